SimulationState calls MapSaveGame.EnterSimulationMode() and MapSaveGame.ExitSimulationMode(), but the map progress class offers neither. It holds a single set of progress, so anything a simulation completes or unlocks would land in the player's own save.

Please support both calls. A simulation should start from the player's current progress and be free to change or reset it. None of that may reach a save or mark the game as needing one, and leaving the simulation must bring the player's progress back. Saving and loading during a simulation must still concern the player's own progress. Outside a simulation nothing changes.

The class keeps all map progress in one Data object, held in _data. SaveGameData hands that object straight to the save system, and LoadGameData puts the loaded object there. There is no second place for progress to live, so whatever changes it changes what gets saved next. That is right for play and wrong for a simulation, which has to complete matches and unlock maps without the player having done so.

The need is concrete, because SimulationState calls MapSaveGame.EnterSimulationMode() and MapSaveGame.ExitSimulationMode(), and this class offers neither. The names and the static form are therefore settled, and neither call takes an argument or uses a result. What is left to decide is what the two calls mean for the data, for the changed flag and for the save system.

The obvious idea is to let Instance return a different MapSaveGame while a simulation runs. I decide against it because SaveGame registers MapSaveGame.Instance under "Map". If that registration first happens during a simulation, the save system holds the throwaway object for good. Anything that keeps a reference to the instance also ends up split between two objects. Keeping one instance and exchanging the Data inside it avoids both problems.

So entering sets the player's Data aside in a new field, _playerData, and puts a copy of it in _data. Queries and changes that already go through _data then work on the copy with no change of their own. Leaving puts the kept object back and clears the field. The field doubles as the mark of a running simulation: it is null whenever none is running, so no separate boolean can drift out of step with it.

The copy has to be deep. Data holds a dictionary of MapProgress objects, and each of those holds four HashSet fields. If I copied only the dictionary, both versions would share the same sets, and a match completed in the simulation would show up in the player's progress at once. I give MapProgress and Data a small Copy method each, next to the fields they cover, so that someone adding a field sees the method that has to carry it. They are methods, not fields or properties, so the stored data keeps its shape.

The changed flag needs more care than the data. GameDataChanged is an auto property, so everything that marks a change has to go through its setter. With the data exchanged but the flag left alone, a simulated change would raise it, and the save system would probably write a save for nothing. Restoring the flag on exit is not enough either, since it would be wrong for the whole time in between and could bring back a mark that a save has cleared meanwhile.

I therefore make the setter ignore true while _playerData is set, and accept false at any time. The flag then always speaks for the player's own progress. If it is already true on entry, because something is waiting to be saved, it stays true through the simulation. If the save system saves and clears it halfway, it stays cleared. A caller that combines a result into the flag with an or reads the present value first, so that form works too: false or true is refused, and true or anything stays true.

The consequence a caller could notice is that setting GameDataChanged to true from outside during a simulation has no effect. I think that is the right reading, since the player's progress cannot be altered through the normal methods then. Outside a simulation the property behaves exactly as the auto property does.

Here is an example with values. Say the player has completed matches 0 and 1 on map 0, the flag is false, and a simulation completes match 2. With the present single object the set becomes 0, 1, 2, the header's rule makes the flag true, and SaveGameData stores all three ids. With the new lines the copy holds 0, 1, 2 while _playerData still holds 0 and 1. The flag stays false and SaveGameData assigns the object with 0 and 1. After ExitSimulationMode, _data is that same object again.

SaveGameData becomes a choice between the kept object and _data, with the kept one winning when it exists. LoadGameData is the mirror image: in a simulation the loaded object replaces _playerData, and the simulation carries on with its copy until it ends. Writing the loaded object to _data instead would let the simulation alter it and then lose it on exit. The return value still depends only on whether the save had map data. For example, with map null during a simulation it returns false, and the player gets an empty Data on exit.

ResetGameData assigns a new Data to _data and then sets the flag. During a simulation that empties only the copy, and the setter refuses the flag. I keep it that way on purpose, because a simulation of a brand new player is a natural use and MapTests already starts from ResetGameData. The other side is that a reset meant for the real save does nothing lasting if it arrives during a simulation. Whether any screen can do that while SimulationState is active still has to be checked, but it seems unlikely.

Unbalanced calls need a defined result. A second EnterSimulationMode must not take the copy for the player's progress, so it does nothing while a simulation is running. ExitSimulationMode without a simulation does nothing either, otherwise it would put null into _data. I considered a stack of kept objects for nested simulations, but nothing I know of asks for nesting, and the comment states that the first exit ends the simulation. In EnterSimulationMode I also build the copy before touching any field, so a failure there leaves the class as it was.

The values other systems read follow the copy as well. EconomyHelpers picks its awards through HighestMapUnlocked, so a simulation that unlocks a map gets the gold and XP of that map, and the player's real value returns on exit. Empty entries added on first lookup, which the comment on the lookup describes, also go into the copy while it is in use. The cost is one full copy per entry, which is small for a few sets of ids per map.

Tests should pin down the boundary. After ResetGameData and CompleteStoryMatch(0, 0), I would enter a simulation, complete match 1, and check that both matches count as complete inside and only match 0 after leaving. Further cases should cover the flag staying false when it starts false and staying true when it starts true, a save taken mid simulation containing only the player's ids, a load mid simulation appearing after exit, a reset inside that leaves no trace, and a doubled enter followed by a single exit.

@@ -2,6 +2,9 @@
  * Keeps all map progress in one Data object that the save system hands in through LoadGameData and
  * takes back through SaveGameData. Each map's MapProgress is made on first use. Methods that
  * change progress set GameDataChanged only when a set really changed.
+ *
+ * Between EnterSimulationMode and ExitSimulationMode, queries and changes work on a copy of the
+ * progress, while the save system goes on seeing the player's own Data and GameDataChanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,20 @@
 		public HashSet<int> _ShownAsUnlocked = new HashSet<int>();
 		public HashSet<int> _ShownAsComplete = new HashSet<int>();
 		public HashSet<int> _GatesPressed = new HashSet<int>();
+
+		/// <summary>
+		/// The same progress in sets of its own. Every field has to be carried over here.
+		/// </summary>
+		public MapProgress Copy()
+		{
+			return new MapProgress
+			{
+				_Completed = new HashSet<int>(_Completed),
+				_ShownAsUnlocked = new HashSet<int>(_ShownAsUnlocked),
+				_ShownAsComplete = new HashSet<int>(_ShownAsComplete),
+				_GatesPressed = new HashSet<int>(_GatesPressed)
+			};
+		}
 	}
 
 	public class Data
@@ -25,6 +42,20 @@
 		public int _HighestMapUnlocked;
 		public int _CompletedDailyRewardMatches;
 		public Dictionary<int, MapProgress> _Maps = new Dictionary<int, MapProgress>();
+
+		/// <summary>
+		/// The same data, sharing no map's progress with this object. Every field has to be carried
+		/// over here.
+		/// </summary>
+		public Data Copy()
+		{
+			return new Data
+			{
+				_HighestMapUnlocked = _HighestMapUnlocked,
+				_CompletedDailyRewardMatches = _CompletedDailyRewardMatches,
+				_Maps = _Maps.ToDictionary(pair => pair.Key, pair => pair.Value.Copy())
+			};
+		}
 	}
 
 	static MapSaveGame _instance;
@@ -33,9 +64,29 @@
 		get { return _instance ?? (_instance = new MapSaveGame()); }
 	}
 
+	// The progress in use: the player's own, or a copy of it during a simulation.
 	Data _data = new Data();
 
-	public bool GameDataChanged { get; set; }
+	// The player's own progress, set aside during a simulation; null when none is running.
+	Data _playerData;
+
+	bool _gameDataChanged;
+
+	/// <summary>
+	/// Whether the player's own progress needs saving. During a simulation it can be cleared but not
+	/// set, as changes then only touch the copy.
+	/// </summary>
+	public bool GameDataChanged
+	{
+		get { return _gameDataChanged; }
+		set
+		{
+			if (!value || _playerData == null)
+			{
+				_gameDataChanged = value;
+			}
+		}
+	}
 
 	public int HighestMapUnlocked
 	{
@@ -46,6 +97,38 @@
 	public int NumberOfCompletedDailyRewardMatches
 	{
 		get { return _data._CompletedDailyRewardMatches; }
+	}
+
+	/// <summary>
+	/// Starts a simulation from the player's current progress. Until ExitSimulationMode, changes go
+	/// to a copy that is never saved. Does nothing when a simulation is already running, so the
+	/// first exit ends it.
+	/// </summary>
+	public static void EnterSimulationMode()
+	{
+		MapSaveGame map = Instance;
+		if (map._playerData != null)
+		{
+			return;
+		}
+		Data copy = map._data.Copy();
+		map._playerData = map._data;
+		map._data = copy;
+	}
+
+	/// <summary>
+	/// Drops the simulated progress and brings back the player's own. Does nothing when no
+	/// simulation is running.
+	/// </summary>
+	public static void ExitSimulationMode()
+	{
+		MapSaveGame map = Instance;
+		if (map._playerData == null)
+		{
+			return;
+		}
+		map._data = map._playerData;
+		map._playerData = null;
 	}
 
 	/// <summary>
@@ -121,20 +204,31 @@
 	{
 		// Holds the loaded Data object itself, so later changes show in it, and SaveGameData
 		// passes back that same object.
-		_data = zLoadedData.map ?? new Data();
+		Data loaded = zLoadedData.map ?? new Data();
+		if (_playerData != null)
+		{
+			// A running simulation keeps its copy; the loaded progress comes into use when it ends.
+			_playerData = loaded;
+		}
+		else
+		{
+			_data = loaded;
+		}
 		// False when the save had no map data and progress starts empty.
 		return zLoadedData.map != null;
 	}
 
 	public void SaveGameData(SaveGameData zDataToSave)
 	{
-		zDataToSave.map = _data;
+		// Always the player's own progress, never the copy that a simulation works on.
+		zDataToSave.map = _playerData ?? _data;
 	}
 
 	public void ResetGameData()
 	{
 		_data = new Data();
-		// Flagged so that the emptied progress gets saved.
+		// Flagged so that the emptied progress gets saved. During a simulation only the copy is
+		// emptied, and GameDataChanged ignores this.
 		GameDataChanged = true;
 	}
 
